When texts are assigned from a localised resource together with a reference resource, a blank translation is supposed to be replaced by the reference text. Items of `LngDynamic` members miss out: a blank entry ends up as a blank item even when the reference resource has a text for the same id. Please make blank dynamic items use the reference text too, so that a half-translated language shows readable text everywhere. The localised resource should still decide which items exist, non-blank texts must stay as they are, and assigning without a reference resource should not change.

The `SetAllTexts` overload that takes a `referencedResource` documents a simple promise: destination is filled from source, and the reference steps in for any key that source holds with blank text. The private walk behind it repeats this, saying that a present but blank source text triggers the fallback. The dynamic part of that walk does not keep the promise. It selects every source entry whose `Id.Section` equals the member's section and copies `x.Text` straight into the item's `Value`. Its own comment admits that blank texts are included and that there is no reference fallback.

The cause is plain in those lines: `referencedSource` is a parameter of the method, yet building the dynamic items never consults it. This matters in practice because `LngDefs.cs` calls `SetAllTexts(localizedResource, referencedResource, this)`, so a caller that supplies a reference in the expectation of complete texts can still get empty dynamic items. The gap is silent, since an item with the right key and an empty value looks like a legitimate entry.

Take a dynamic member whose section is `Menu.Hints`, a source entry in that section with property name `Save` and text "", and a reference entry with the same id and text "Save the file". At present the new item has key `Save` and value "", because `x.Text` is copied as it stands. With the fallback, the blank text leads to a lookup in the reference and the value becomes "Save the file". If the source text is "Speichern" instead, both behaviours give "Speichern", since a non-blank text is returned before the reference is looked at.

I put the choice of text in a small private helper, `GetTextOrReferenced`, which takes the source entry and the reference list. An inline conditional inside the object initializer would need the blank check, the lookup and the not-found case in one expression, which is hard to read. The helper compares ids through their `ToString` results, because the summary of the walk states that as the convention for this method. It returns the raw `Text` on every path, since raw text is what dynamic items receive now, and I do not want blank and non-blank items to go through different conversions.

Another possibility is to merge the two resources, starting from the reference items and overlaying the localised ones. I reject that because it would also add items that exist only in the reference. Today the filter on source decides which items a dynamic member has, and the documented rule limits the fallback to keys that source holds. So if the reference also has `Open` under `Menu.Hints` and source does not, the member still gets no `Open` item. A removed or deliberately absent key should not come back through the reference.

Some edge cases follow from the helper. Whitespace counts as blank, so a text of three spaces triggers the lookup just as "" or null does. When the reference has no entry with that id, the source's own blank text is returned and the item keeps the value it gets now. When the reference entry exists but is blank itself, its text is used anyway, in line with the existing statement that the fallback text is written whatever it contains. If several reference entries share an id, the first one wins.

The member is still replaced by a new `LngDynamic` each time, and the keys and order of its items still come from source. The comments do need attention: the one claiming no reference fallback becomes false, and the two summaries should say how dynamic items differ, namely that an item missing from source is dropped rather than left untouched. One consequence is worth knowing: extracting texts after such an assignment probably yields the reference text for those items where it yielded a blank before.

A test should use a service with a dynamic member and pin four outcomes with a reference resource: a blank item takes the reference text, a non-blank item keeps its own, a blank item without a counterpart stays blank, and an item found only in the reference is not added. Nesting that member inside another object is worthwhile too, because the lookup depends on the full section path. A companion case should assign without a reference and confirm that blank items stay blank there.

@@ -69,7 +69,9 @@
         #region Assign
         /// <summary>
         /// Fills destination from source, using referencedResource for any key that source holds
-        /// with blank text.
+        /// with blank text, items of LngDynamic members included. Which items a dynamic member
+        /// ends up with is decided by source alone; an item found only in referencedResource is
+        /// not added.
         /// </summary>
         internal static void SetAllTexts<T>(LngResource source, LngResource referencedResource, T destination) where T : LngBaseService
         {
@@ -92,7 +94,9 @@
         /// <summary>
         /// Ids are compared through their ToString results. A key missing from source leaves the
         /// member untouched even if referencedSource holds it; only a present but blank source text
-        /// triggers the fallback, and the fallback text is written whatever it contains.
+        /// triggers the fallback, and the fallback text is written whatever it contains. Dynamic
+        /// members are rebuilt from source instead, so an item missing from source is dropped,
+        /// while a blank item takes the referenced text under the same rule.
         /// </summary>
         private static void SetTextPrivate(IList<LngText> source, IList<LngText> referencedSource, object destination, string parentName)
         {
@@ -148,12 +152,13 @@
                 string sectionName = CreateSection(parentName, destinationMember);
 
                 // Every source entry whose section equals the dynamic member's path becomes an
-                // item with its raw Text, blank ones included and with no reference fallback; the
-                // member is then replaced by a new LngDynamic rather than updated.
+                // item with its raw Text, or with the raw Text of the referenced entry when its
+                // own is blank; items held only by referencedSource are not added. The member is
+                // then replaced by a new LngDynamic rather than updated.
                 var collection = source.Where(x => x.Id.Section == sectionName).ToList().Select(x => new LngDynamic.LngItem()
                 {
                     Key = x.Id.PropertyName,
-                    Value = x.Text
+                    Value = GetTextOrReferenced(x, referencedSource)
                 }).ToList();
                 var  itemDynamic = new LngDynamic()
                 {
@@ -332,6 +337,24 @@
             }
 
             return returnedList;
+        }
+
+        /// <summary>
+        /// Returns the raw Text of sourceText when it is not blank, otherwise the raw Text of the
+        /// first referencedSource entry with the same id, whatever it contains. Without such an
+        /// entry the blank source text is returned as it is.
+        /// </summary>
+        private static string GetTextOrReferenced(LngText sourceText, IList<LngText> referencedSource)
+        {
+            if (!String.IsNullOrWhiteSpace(sourceText.Text))
+                return sourceText.Text;
+
+            string lngKey = sourceText.Id.ToString();
+            var referencedText = referencedSource.FirstOrDefault(x => x.Id.ToString() == lngKey);
+            if (referencedText == null)
+                return sourceText.Text;
+
+            return referencedText.Text;
         }
 
         /// <summary>
